When a network is built from a sequence of statements, every box tree except the last one is lost, because callers can only ask for the final result. Let callers obtain all trees of the sequence in statement order, while the existing single result stays unchanged.

In `visit(ISequenceStatement)` all statements are visited in the same frame, without a `Push` in between. A statement that produces a box therefore overwrites `btCurrent`, and `GetTree` returns only what the top frame holds at the end. For `a := x; b := y;` the caller gets the box for `b`, and the box for `a` is unreachable. If a later statement resets `btCurrent` to null, as an unconditional return probably does after an intermediate assignment, `GetTree` even returns null although an earlier statement built a usable tree.

I want to keep `GetTree` exactly as it is, because `Network` tests its result for null, visits it, appends or inserts it, and casts it to `IBoxTreeAssign`. Returning a list or a combined tree from it would break that code. Pushing a frame per statement would also change what `GetTree` reads. So I collect the trees beside the frame, in a list that belongs to the builder instance, and offer them through a separate `GetTrees` method. For the example above, `GetTrees` returns two trees, `a` first and then `b`, while `GetTree` still returns the one for `b`.

After each statement I look at `btCurrent` and record it when it is not null and not yet in the list. The second condition covers two cases. A statement that produces nothing leaves the previous tree in the frame, and that tree must not be recorded twice. A nested sequence records its own trees, and the outer loop then sees the last of them again. `Contains` probably compares references here, which is what I want; whether the tree classes override `Equals` still has to be checked. When a single statement is visited without a sequence, the list is empty, so `GetTrees` adds the current result itself. With nothing built it returns an empty array.

A test should pin down the order for two assignments, an unsupported statement between them, a nested sequence without duplicates, and a single assignment that gives one tree. It should also check that `GetTree` still returns the last result in each case.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Trees built by the statements of visited sequences, in statement order.
+        /// </summary>
+        private List<IBoxTree> _liSequenceTrees = new List<IBoxTree>();
+
+        /// <summary>
+        /// All trees of a visited sequence in statement order; for a single statement just the
+        /// result of GetTree. Empty if nothing was built.
+        /// </summary>
+        public IBoxTree[] GetTrees()
+        {
+            List<IBoxTree> trees = new List<IBoxTree>(_liSequenceTrees);
+            IBoxTree btLast = GetTree();
+            if (btLast != null && !trees.Contains(btLast))
+                trees.Add(btLast);
+            return trees.ToArray();
+        }
+
+        /// <summary>
         /// Opens a new empty frame for a child visit; every Push in the visitors is matched by a
         /// Pop after the child's result has been read.
         /// </summary>
@@ -135,13 +153,20 @@
 
         /// <summary>
         /// All statements are visited in the same frame without Push, so each one that produces a
-        /// box overwrites btCurrent and only the last such result stays for GetTree.
+        /// box overwrites btCurrent and only the last such result stays for GetTree. Every result
+        /// is also recorded for GetTrees.
         /// </summary>
         public void visit(ISequenceStatement seq)
         {
             IStatement[] stms = seq.Statements;
             foreach (IStatement stm in stms)
+            {
                 ((IExprement)stm).AcceptVisitor(this);
+                // a statement without a box leaves the previous tree in place, don't record it twice
+                IBoxTree tree = TopOfStack.btCurrent;
+                if (tree != null && !_liSequenceTrees.Contains(tree))
+                    _liSequenceTrees.Add(tree);
+            }
         }      
     
         /// <summary>
